A design's fixed layer freezes the first time it is read. A field marked as an output field after that stays in the background image and is also written with each page, so its text prints twice. A field once marked can never be returned to the fixed layer either.

Let callers move a field to the output side at any point, and let them move it back, with the next read of the background image reflecting the change. Fields whose text holds a # token remain output fields regardless. Callers that mark their fields before the first read must see no difference.

The fixed layer and the per-page output have to divide the design's fields between them: every field belongs to one side and never to both. Cikis makes that decision for a single field, and its answer is live, because it looks in m_lstCikis each time and otherwise checks the text for a #. The image behind GibTasla is not live. The getter calls Yukle only while m_bmpGib is null, and afterwards it hands back the same bitmap whatever has happened to the list.

So the two sides agree only if every CikisSaha call comes before the first read. The header comment states this as a rule, and the comment in the getter admits that later reads ignore CikisSaha. Nothing enforces the rule, and breaking it raises no error; the page simply comes out wrong. Cikti draws GibTasla as the page background and then writes the fields for which Cikis is true, so a disagreement between the two lands directly on paper.

Take a field with the code METIN whose text is "Sayın müşterimiz", with no # in it. GibTasla is read once, so the text is in the bitmap. Then CikisSaha("METIN") runs. At present the code goes into the list, Cikis returns true for the field, and GibTasla still returns the first bitmap with the text in it. The page gets the text from the background and again from the output pass. With the new lines the same call also sets m_bmpGib to null, the next read goes through Yukle, and the new bitmap leaves METIN out, so the text appears once.

The second gap is that the move is one-way. CikisSaha only ever adds, and the list is private, so a caller that wants a registered field back in the background has to build a new SahaTaslak. This matters because Cikti registers some codes by itself, KALEMNO and those found in the design's Sabit table among them. A caller holding the same object has no say afterwards. I add SabitSaha as the counterpart: it removes the code from the list and drops the bitmap in the same way.

I considered leaving the getter's behaviour alone and telling callers to call Yukle after a late CikisSaha. That already works for anyone who knows about it, but it keeps the trap in place, since forgetting the call produces doubled text without any complaint. Calling Yukle directly inside CikisSaha is worse: it would draw once for each registered field, and Yukle needs a design, while an object built from an EvrakTip alone has none. Setting the bitmap to null postpones the work to the next read, so registering ten fields in a row costs a single drawing.

The bitmap should be dropped only when the list really changes. CikisSaha for a code already listed returns early, and SabitSaha for a code that is not listed does nothing, because Remove returns false. Both then keep the present image, so repeated calls made for each page do not force a redraw each time. One Remove is enough in SabitSaha, since CikisSaha never lets a code in twice. Matching remains exact and case sensitive, as Contains on the list is today.

A field with a token is the case that needs spelling out. Suppose a field TARIH has the text "#Tarih" and was also registered. After SabitSaha("TARIH") the code is gone from the list, but the second half of the condition in Cikis still finds the #, so the field stays on the output side. That is right, because a raw token must not end up in the background. I put it in the summary of the new method so nobody takes it for a failure.

I do not dispose the bitmap that is let go. GibTasla hands out the object itself, and a caller may still be drawing with it or keeping it in a preview, so disposing it could break that caller. The garbage collector reclaims it once nobody holds it. The small shared helper carries this reason in its comment, so that a later reader does not tidy it into a Dispose call.

Existing callers keep what they have. CariMektup registers METIN and Cikti registers its codes, probably all before the first read, and in that order m_bmpGib is either still null or about to be replaced by Yukle. CikisSaha keeps its signature. Changes to the design itself still do not trigger a redraw on their own, although a redraw caused by a moved field will naturally pick them up. The comments in the header, on the two fields and in the getter describe the old rule, so they have to change too.

A test should build a SahaTaslak from a design with one plain field, read GibTasla, call CikisSaha, and check that the next read gives a different image with that area blank. Then it should call SabitSaha and check that the text is back and Cikis is false. Two further checks are worth having: repeating CikisSaha for a listed code returns the very same image object, and a field with a # still answers true from Cikis after SabitSaha.

@@ -4,8 +4,8 @@
  * object_field with -> for items. The print builders ask SahaOnIzleme for display names by that
  * code. When built from a Dizayn, it also keeps the design. It uses the design to size and draw
  * the 100 dpi background bitmap, add missing item columns, and tell fixed fields from those
- * written per page. Output fields must be registered with CikisSaha before the bitmap is first
- * read, since GibTasla keeps it.
+ * written per page. CikisSaha and SabitSaha move a field between the two at any time. GibTasla
+ * keeps its bitmap until such a move and draws a new one on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,14 @@
         /// </summary>
         private Dizayn m_objDizayn;
         /// <summary>
-        /// Built on the first read of GibTasla; calling Yukle again draws a new one.
+        /// Built on the first read of GibTasla; calling Yukle again draws a new one. Null again
+        /// after a change to m_lstCikis, so that the next read draws the layer as it now stands.
         /// </summary>
         private Bitmap m_bmpGib;
         /// <summary>
         /// Codes of fields that are written at output instead of being drawn in the fixed layer.
-        /// CikisSaha keeps this list free of duplicates.
+        /// CikisSaha adds to this list and keeps it free of duplicates; SabitSaha takes codes out.
+        /// Both let go of the drawn layer when the list changes.
         /// </summary>
         private List<string> m_lstCikis = new List<string>();
 
@@ -67,8 +69,9 @@
         {
             get
             {
-                // Only the first read builds the bitmap. Later reads return the same image, even
-                // after CikisSaha or design changes.
+                // The first read builds the bitmap, and so does the first one after CikisSaha or
+                // SabitSaha has moved a field. Other reads return the same image; a change to the
+                // design alone does not redraw it, that takes a call to Yukle.
                 if (m_bmpGib == null) Yukle();
                 return m_bmpGib;
             }
@@ -114,11 +117,37 @@
             return m_lstCikis.Contains(saha.Kod) || (saha.Data ?? "").Contains("#");
         }
 
-        /// <summary>Makes the field an output field: written with each page, not kept in the fixed layer.</summary>
+        /// <summary>
+        /// Makes the field an output field: written with each page, not kept in the fixed layer.
+        /// A layer that is already drawn is replaced on the next read of GibTasla.
+        /// </summary>
         public void CikisSaha(string kod)
         {
-            // This only affects bitmaps built after the call.
-            if (!m_lstCikis.Contains(kod)) m_lstCikis.Add(kod);
+            // A code that is already listed moves nothing, so the drawn layer is kept.
+            if (m_lstCikis.Contains(kod)) return;
+            m_lstCikis.Add(kod);
+            KatmanBirak();
+        }
+
+        /// <summary>
+        /// Takes back CikisSaha: the field is drawn in the fixed layer again from the next read of
+        /// GibTasla. A field whose text holds a #token stays an output field all the same, and a
+        /// code that is not listed changes nothing.
+        /// </summary>
+        public void SabitSaha(string kod)
+        {
+            // The list holds a code at most once, so a single removal is enough.
+            if (m_lstCikis.Remove(kod)) KatmanBirak();
+        }
+
+        /// <summary>
+        /// Lets go of the drawn layer so that the next read of GibTasla builds it anew. Drawing
+        /// waits for that read, so moving several fields in a row costs one drawing.
+        /// </summary>
+        private void KatmanBirak()
+        {
+            // Not disposed: GibTasla hands out the bitmap itself and a caller may still hold it.
+            m_bmpGib = null;
         }
 
         /// <summary>
